Each run of the data access tests leaves a new folder in the system temporary directory for every fixture it copies, and these folders are never deleted. Repeated runs keep filling the temp directory. The copies, and anything the readers write beside them, should be removed once each test finishes.

Today the static helper `Copy` creates a folder with a random name under `Path.GetTempPath()`, copies one file from the Data folder into it and returns the path. Nothing ever deletes that folder. Three tests call `Copy`, for posicional.csv, clientes.csv and glp.xlsx, so every run of the class leaves three folders holding those copies. A reader may also have written files beside a copy. Isolation from the fixtures works, but the temporary files pile up with every run.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So I make the class `IDisposable`, turn `Copy` into an instance method, and keep the folder it creates in a field. `Dispose` then deletes that folder recursively. Each test still gets a folder that no other test shares, because each test has its own instance. The folder is created lazily on the first copy, so tests that copy nothing, such as the zip and exception tests, create and delete nothing. I prefer this to deleting inside each test with try/finally. That would repeat the same cleanup in three places, and a test added later could easily forget it. A destructor or a static list of folders deleted at the end would be less dependable than the per-test `Dispose` that xUnit already guarantees.

The tests call `Copy(...)` unqualified from instance methods, so they need no change. The check in the semicolon CSV test, that only clientes.csv is left in the folder, still runs inside the test, before `Dispose`, so it is unaffected. One edge case: a reader that opens the workbook or the CSV through a data driver might still hold a handle when `Dispose` runs, which would make `Directory.Delete` throw. I catch `IOException` there, so a leftover folder never turns a passing test into a failure. Cleanup is best effort, and none of the tests' own assertions change.

As an example, a full run of the class today leaves three new folders in the temp directory, one containing glp.xlsx. With the change it leaves none. If a handle blocks the delete, at most that one folder stays and the test still passes.

@@ -14,16 +14,23 @@
 
 namespace TelneRio.Tests
 {
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
         /// <summary>
-        /// A copy of a file of tests/Data in a folder of its own, since a reader may write beside it.
+        /// The temporary folder holding this test's copies, created on the first copy.
         /// </summary>
-        static string Copy(string name)
+        string folder;
+
+        /// <summary>
+        /// A copy of a file of tests/Data in a folder of this test's own, since a reader may write beside it.
+        /// </summary>
+        string Copy(string name)
         {
-            // A random folder name gives each copy a folder no other test shares.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var path = Path.Combine(dir, name);
+            // A random folder name gives each test a folder no other test shares; xUnit builds a
+            // new instance of this class for every test.
+            if (folder == null)
+                folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var path = Path.Combine(folder, name);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name), path);
             return path;
         }
@@ -114,5 +121,18 @@
             Assert.Null(brief.Element("StackTrace"));
             Assert.Equal("dentro", (string)brief.Element("Exception").Element("Message"));
         }
+
+        /// <summary>
+        /// Deletes this test's temporary folder, with the copies and whatever the readers wrote
+        /// beside them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+            // A reader that still holds a file open must not fail a test over cleanup.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
     }
 }
